When a transaction job ends, the steps that close the connection and then report the outcome are written out twice, once for success and once for failure. The begin-close call, the close-error handling, the close callback and the null checks all exist in parallel versions, and the communication failure is logged separately by each caller. A fix to one side can easily miss the other. Please simplify this so closing and completing a job follow one path. Results, reported exceptions, log messages and their order must stay exactly as they are today.

The end of a job has two outcomes, responses or an exception, and the present code gives each its own full route. FinishTransactionJob begins closing the connection and hands the responses to one CloseConnectionCallBack overload; StopTransactionJob begins closing it and hands the exception to the other. The two routes differ only in the last call, SetResult or SetException. Everything before that call is the same work written twice.

The repetition is easy to count. BeginCloseConnection is called in two places, both with AbortPendingTransactions.No. The text "Failed to close the connection." is logged in four places: two where closing cannot start and two where EndCloseConnection throws. The check that transactionJobOperation is not null appears five times, since StopTransactionJob needs it both after a failed close and when there is no connection.

This matters because these lines carry a guarantee that has to hold on every route: the operation must be completed whatever happens to the close, or a caller waiting for the result never gets it. Today that guarantee rests on two catch blocks and two finally blocks agreeing with each other. Someone who changes how a close error is treated has to find the matching block on the other side, and nothing in the compiler helps if they miss it.

What varies is one action, so I make that action the parameter. A new private CloseConnection takes the communication reference and an Action that completes the job. It begins the close, and if that throws, it logs the error and runs the action. A single CloseConnectionCallBack ends the close, logs any error, and runs the same action in its finally block. FinishTransactionJob and StopTransactionJob then only say what completing means for them.

The overloads themselves suggest another way: one callback that takes both a result and an exception and picks between them by testing which is null. I don't want that. A null response list coming back from the provider is conceivable, and a method with two optional outcomes needs a rule for the case where both or neither are set. With an action, each caller has already decided, and the shared code never has to work out which outcome it is carrying.

I also considered putting the Guid.Empty test inside CloseConnection, so that StopTransactionJob would have no branch at all. That would change the success side: FinishTransactionJob passes its reference to BeginCloseConnection without testing it, so an empty reference there would start skipping the close. It is an unlikely input, but this work is meant to leave behaviour alone. The test therefore stays in StopTransactionJob, where it already is.

The failure log belongs to the same tidy-up. The catch blocks in GetConnectionCallback and CommunicationCallback both log "Failed to communication with device." with the caught exception and then call StopTransactionJob with that same exception. Since the method already receives everything the log call needs, the logging can be its first statement. In GetConnectionCallback only a cast with as sits between the log and the call, and that cast has no effect of its own, so the order of observable events does not move. The wording of the message is awkward, but I keep it as it stands.

Take a failing job with concrete values. The reference is non-empty, EndCommunicationRequest throws a TimeoutException, and BeginCloseConnection then throws an InvalidOperationException. Today CommunicationCallback logs the timeout, StopTransactionJob logs the close error, and SetException receives the TimeoutException. Under the new lines StopTransactionJob logs the timeout first, CloseConnection catches and logs the InvalidOperationException, and the action calls SetException with the TimeoutException. There are two log entries in the same order and the same exception for the caller.

Now a successful job with two responses whose close starts normally but whose EndCloseConnection throws. Today the success overload logs "Failed to close the connection." and its finally block calls SetResult with the list of two. Under the new lines the single callback logs the same text and its finally block runs the action, which calls SetResult with that same list. The close error still does not replace a result that was already obtained.

The case without a connection is the one that must not reach the close at all. If EndGetConnection throws, the reference is still Guid.Empty, and StopTransactionJob goes to its else branch and calls SetException directly. Afterwards the same branch runs the same failure action directly, without touching the provider. The comments explaining why that branch exists remain true, so they stay.

The null checks deserve care, because the operation comes from a cast that can yield null. If they were dropped, a foreign state object would turn a quiet non-completion into a NullReferenceException inside a callback. I keep the check inside each action, so five checks become two and every route still passes through one of them. The comment beside the cast in GetConnectionCallback speaks of the stop and close paths checking for null, which stops being accurate, so it has to name StopTransactionJob instead.

Throwing completions behave as before too. If SetResult threw in the catch block of FinishTransactionJob, the exception would leave that method and land in the catch of CommunicationCallback, which goes on to StopTransactionJob. With the shared method, the action is called from the catch block of CloseConnection, so an exception from it travels up through FinishTransactionJob to the same place. I add no extra try around the action, because that would swallow something that is not swallowed now.

Two pieces of descriptive text need to follow the code. The summary at the top of the file says that a CloseConnectionCallBack overload completes the operation, and there will no longer be overloads. It should say that both methods use CloseConnection and that a job without a connection is completed directly. The summaries on the two callbacks describe a success path and a failure path, and they give way to text on the shared rule: the completion always runs, and close errors are only logged.

All the methods involved are private, so no signature that other code can call is affected. A test should use a fake provider and cover success and failure, each with a close that works, one that throws at the start and one that throws at the end, plus a connection attempt that fails. Each case should pin the outcome, the number and order of log entries, and that the close is never begun for an empty reference. Those assertions should hold equally before and after the work, which is the property I care about here.

@@ -3,8 +3,9 @@
  * connection, send the requests over it, close the connection, then complete with the responses or
  * the exception. Control passes through chained callbacks: DoTransaction asks for a connection,
  * GetConnectionCallback starts the communication request, and CommunicationCallback hands off to
- * FinishTransactionJob or StopTransactionJob. A CloseConnectionCallBack overload then completes
- * the operation. The two pending provider requests are kept under a lock so CancelExecute can
+ * FinishTransactionJob or StopTransactionJob. Both use CloseConnection, which closes the
+ * connection and then completes the operation; a job that never got a connection is completed
+ * directly. The two pending provider requests are kept under a lock so CancelExecute can
  * cancel whichever step is in flight. Each BeginExecute is paired with EndExecute to collect the
  * responses.
  */
@@ -222,10 +223,8 @@
             }
             catch (Exception exception)
             {
-                this._dtmComponent.Logger.LogError(this, exception, "Failed to communication with device.");
-
-                // This cast can give null when the state is not the job operation; the stop and
-                // close paths check for null before completing it.
+                // This cast can give null when the state is not the job operation;
+                // StopTransactionJob checks for null before completing it.
                 var transactionJobOperation = asyncResult.AsyncState as ManualDtmOperation<FdtList<TransactionResponse>>;
                 this.StopTransactionJob(transactionJobOperation, exception, communicationReference);
             }
@@ -244,8 +243,6 @@
             }
             catch (Exception exception)
             {
-                this._dtmComponent.Logger.LogError(this, exception, "Failed to communication with device.");
-
                 this.StopTransactionJob(transactionJobOperation, exception, communicationReference);
             }
         }
@@ -265,101 +262,84 @@
 
         private void FinishTransactionJob(ManualDtmOperation<FdtList<TransactionResponse>> transactionJobOperation, FdtList<TransactionResponse> transactionResult, Guid communicationReference)
         {
-            try
-            {
-                // AbortPendingTransactions.No is passed; the responses are handed over in
-                // CloseConnectionCallBack once closing finishes.
-                this._communicationProvider.BeginCloseConnection(communicationReference, asyncResult => this.CloseConnectionCallBack(asyncResult, transactionJobOperation, transactionResult), AbortPendingTransactions.No);
-            }
-            catch (Exception exception)
-            {
-                this._dtmComponent.Logger.LogError(this, exception, "Failed to close the connection.");
-
-                // If closing cannot even start, the responses are still delivered so EndExecute is
-                // not left waiting.
-                if (transactionJobOperation != null)
-                {
-                    transactionJobOperation.SetResult(transactionResult);
-                }
-            }
+            // The responses are handed over once closing has finished or failed.
+            this.CloseConnection(
+                communicationReference,
+                () =>
+                    {
+                        if (transactionJobOperation != null)
+                        {
+                            transactionJobOperation.SetResult(transactionResult);
+                        }
+                    });
         }
 
         private void StopTransactionJob(ManualDtmOperation<FdtList<TransactionResponse>> transactionJobOperation, Exception exception, Guid communicationReference)
         {
+            this._dtmComponent.Logger.LogError(this, exception, "Failed to communication with device.");
+
+            // The original failure is reported, not a close error, which is only logged.
+            Action failJob = () =>
+                {
+                    if (transactionJobOperation != null)
+                    {
+                        transactionJobOperation.SetException(exception);
+                    }
+                };
+
             // A non-empty reference means a connection was opened and must be closed before the
             // failure is reported.
             if (communicationReference != Guid.Empty)
             {
-                try
-                {
-                    this._communicationProvider.BeginCloseConnection(communicationReference, asyncResult => this.CloseConnectionCallBack(asyncResult, transactionJobOperation, exception), AbortPendingTransactions.No);
-                }
-                catch (Exception caughtException)
-                {
-                    this._dtmComponent.Logger.LogError(this, caughtException, "Failed to close the connection.");
-
-                    if (transactionJobOperation != null)
-                    {
-                        // The original failure is reported, not the close error, which is only
-                        // logged.
-                        transactionJobOperation.SetException(exception);
-                    }
-                }
+                this.CloseConnection(communicationReference, failJob);
             }
             else
             {
                 /* While the connection fails, we should exit this operation, or else the EndDoTransaction will not be called. */
                 /* Note that we don't close the connection while the communication reference is Guid.Empty. */
-                if (transactionJobOperation != null)
-                {
-                    transactionJobOperation.SetException(exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Success-path completion: the finally block sets the responses even when
-        /// EndCloseConnection throws, so a close error is logged but never replaces the result.
-        /// </summary>
-        private void CloseConnectionCallBack(IAsyncResult asyncResult, ManualDtmOperation<FdtList<TransactionResponse>> transactionJobOperation, FdtList<TransactionResponse> transactionResult)
+                failJob();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and then completes the job. If closing cannot even start, the job
+        /// is still completed so EndExecute is not left waiting.
+        /// </summary>
+        /// <param name="communicationReference">The connection to close.</param>
+        /// <param name="completeJob">Sets the result or the exception of the job operation.</param>
+        private void CloseConnection(Guid communicationReference, Action completeJob)
+        {
+            try
+            {
+                this._communicationProvider.BeginCloseConnection(communicationReference, asyncResult => this.CloseConnectionCallBack(asyncResult, completeJob), AbortPendingTransactions.No);
+            }
+            catch (Exception exception)
+            {
+                this._dtmComponent.Logger.LogError(this, exception, "Failed to close the connection.");
+
+                completeJob();
+            }
+        }
+
+        /// <summary>
+        /// Completes the job in the finally block even when EndCloseConnection throws, so a close
+        /// error is logged but never replaces the outcome of the job.
+        /// </summary>
+        /// <param name="asyncResult">The pending close request.</param>
+        /// <param name="completeJob">Sets the result or the exception of the job operation.</param>
+        private void CloseConnectionCallBack(IAsyncResult asyncResult, Action completeJob)
         {
             try
             {
                 this._communicationProvider.EndCloseConnection(asyncResult);
             }
-            catch (Exception exception)
-            {
-                this._dtmComponent.Logger.LogError(this, exception, "Failed to close the connection.");
+            catch (Exception caughtException)
+            {
+                this._dtmComponent.Logger.LogError(this, caughtException, "Failed to close the connection.");
             }
             finally
             {
-                if (transactionJobOperation != null)
-                {
-                    transactionJobOperation.SetResult(transactionResult);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Failure-path overload, chosen by the Exception argument: after closing, the operation
-        /// fails with the exception that stopped the job, whatever the close outcome.
-        /// </summary>
-        private void CloseConnectionCallBack(IAsyncResult asyncResult, ManualDtmOperation<FdtList<TransactionResponse>> transactionJobOperation, Exception exception)
-        {
-            try
-            {
-                this._communicationProvider.EndCloseConnection(asyncResult);
-            }
-            catch (Exception caughtException)
-            {
-                this._dtmComponent.Logger.LogError(this, caughtException, "Failed to close the connection.");
-            }
-            finally
-            {
-                if (transactionJobOperation != null)
-                {
-                    transactionJobOperation.SetException(exception);
-                }
+                completeJob();
             }
         }
     }
